A property check's dotted path cannot go into a list: a path such as "Items.0.Name" fails because "0" is taken for a member name. Let a numeric step pick that element of a list or array, and report an unreadable index as a diagnostic failure.

GetValue treats every part of the path as a member name. Once the null check passes, it takes the runtime type and asks for a public instance property with that name, and then, according to the comment there, for a field. With a path of "Scores.1", where Scores is an int[] holding 3 and 7, the second step looks on the array for a member called "1". No such member exists, so the check ends in the "Nor public readable instance field, nor property" message for System.Int32[]. A check can reach the list, but never something inside it.

I want a step made only of digits to select an element when the current object is an IList. That covers arrays and List<T> through one non-generic interface. A bracket syntax would need the path to be split differently, whereas a plain number already arrives as its own part. Parsing with NumberStyles.None and the invariant culture accepts digits alone, so "Count" on a list still goes to the property lookup, and "-1" still fails as a missing member. On an object that is not a list, "0" also takes the member route as before. C# member names cannot start with a digit, so existing paths should not change meaning.

Reading the element can fail: the index may be past the end, or the array may have more than one dimension, which the IList indexer refuses. I wrap any such exception in a DiagnosticException, so a bad index is still a diagnostic failure and not a raw ArgumentException. CheckGameDiagnosticEvent loops over its PropertyChecks, and it probably relies on that exception type.

With the new step, "Scores.1" yields 7, and "Scores.5" fails with a message giving index "5" and System.Int32[]. Tests should pin down both, plus a member read after an index, "Count" on a List<int>, and a numeric step on an object that is not a list. The header comment says the walk is purely by reflection, so it needs to mention list elements too.

@@ -1,7 +1,8 @@
 /*
  * Checks the value of a public property or field, reached through a dotted member path, against an
  * expected value, and reads and writes that check as XML. Evaluate walks the path one member at a
- * time by reflection, then hands the last value to one comparison routine chosen by Compare. The
+ * time by reflection, or into a list element when a step is a number such as "0" in "Items.0.Name",
+ * then hands the last value to one comparison routine chosen by Compare. The
  * XML reader fills Name, Compare and Value in that order, and the writer emits the same attributes
  * so its output can be read back. Convertible values are written as a "value" attribute, while
  * other values are written as a child element deserialized through the type named in "type".
@@ -73,6 +74,7 @@
         private const string ExceptionMessageNull = "Null object encountered, no public readable instance property exists, with the name \"{0}\"";
         private const string ExceptionMessageProperty = "No public readable instance property, with the name \"{0}\", exists for object {1}!";
         private const string ExceptionMessageField = "Nor public readable instance field, nor property, with the name \"{0}\", exists for object {1}!";
+        private const string ExceptionMessageIndex = "No readable element, with the index \"{0}\", exists for list {1}!";
         private const string ExceptionMessageEquals = "Expected {0}, but the value of the \"{1}\" property is {2}!";
         private const string ExceptionMessageNotEquals = "Expected different value than {0}, but the value of the \"{1}\" property is equal!";
         private const string ExceptionMessageValueNotComparable = "Expected value {0}, is not a comparable (not sortable) type!";
@@ -228,6 +230,23 @@
         private object GetValue(object o, string name)
         {
             Throw.Diagnostic.If(o == null, string.Format(ExceptionMessageNull, name));
+
+            // A step of digits only selects an element when the object is a list or an array. Any
+            // failure to read it, such as an index past the end, is wrapped in a
+            // DiagnosticException that carries the index and the list.
+            var list = o as IList;
+            int index;
+            if (list != null && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                try
+                {
+                    return list[index];
+                }
+                catch (Exception ex)
+                {
+                    throw new DiagnosticException(string.Format(ExceptionMessageIndex, name, o), ex);
+                }
+            }
 
             Type type = o.GetType();
             // A property takes priority over a field of the same name. The field lookup is reached
